The options panel draws ten toolbar panels, and each one repeats the same group-open, toolbar, group-close block by hand. Each block also restates the toolbar rectangle, which is always inset 10 px from the panel edges and 30 px tall, and the two panels with an explanatory note repeat the note placement too. Any change to how a panel looks has to be made ten times, and a slip in one copy shows up as a misaligned control. The panel should be drawn from one definition, with the same layout, the same order and the same change handling as today.

The options screen is built in OnGUI as two section boxes, Graphics and Other. Inside them every setting is a small group styled "Panel" that holds a GUI.Toolbar. The shadow, anti-aliasing, Camera FX, Car FX, Terrain Quality and Default Camera View panels are 320 px wide and 68 px tall, and each holds a toolbar at Rect(10, 28, 300, 30). Music and Mute Game are 155 px wide with a toolbar at Rect(10, 28, 135, 30). Easy Steer and Low Quality Mode are 320 px wide but taller, and their toolbar is followed by a GUI.Label at Rect(10, 57, 300, h) in the "Panel" style, with h set to 60 for Easy Steer and 42 for Low Quality Mode.

In every case the toolbar sits 10 px from the left, 28 px from the top, is 30 px tall, and is the panel width minus 20. For 320 that gives 300 and for 155 it gives 135, which are exactly the widths the code uses. The note under the toolbar follows the same rule: it starts 57 px down and has the same width as the toolbar. That one rule is written out ten times as literal numbers, together with the three-line BeginGroup, Toolbar, EndGroup pattern. A restyle, a different inset, or a new panel means copying the block again and working the inner width out by hand.

I want one method that takes the panel rectangle, the title, the current index and the label array, draws the group and toolbar, and returns the new index. A second form also takes a note string and the note height and draws the label under the toolbar. The toolbar and note widths come from panelR.width - 20, so the pairing of panel width and inner width can no longer drift. Each call site shrinks to one assignment such as shadowsTB = ToolbarPanel(new Rect(10, 32, 320, 68), "Shadow Quality", shadowsTB, shadowsST). The panel position and size stay at the call site, because those numbers really do differ from panel to panel.

The code does hint at another approach: drive the panels from a table of rectangles, titles and arrays and loop over it. I am rejecting that. The panels do not behave the same way after they are drawn. Shadows and anti-aliasing have their own GUI.changed handlers that write StatusManager and call GameManager. Camera FX, Car FX, Terrain, camera view, music and easy steer fall through to a shared handler that only plays the sound. Mute and low quality have handlers of their own again. A loop would either need callbacks per entry or would blur that ordering. A plain helper keeps each call where it is and leaves the handlers readable in place.

The ordering is the part I have to protect, because the GUI.changed handling depends on it. GUI.changed is a frame-wide flag. The existing comments say each handler clears it so that a shadow change does not also trigger the later sound and mute handlers, and the shared check after Easy Steer clears it so that mute and low quality react only to their own toolbars. So the controls must be drawn in exactly today's order: shadows, AA, Camera FX, Car FX, Terrain, then camera view, music, easy steer, the shared check, mute, and low quality. The helper draws just one toolbar and neither reads nor resets GUI.changed, so whatever the toolbar sets stays for the caller's handler, as it does now.

One structural detail does change. For shadows and anti-aliasing, the if (GUI.changed) block currently sits inside the panel group, between the Toolbar call and GUI.EndGroup. With the helper, the group is already closed when the handler runs. That does not matter: GUI.EndGroup only pops the clipping area, as far as I know, and the handler calls StatusManager and GameManager, not any GUI drawing, so the group's clip and offset have no effect on it. The flag the toolbar raised is still set when the handler tests it, and it is still cleared before the next toolbar is drawn.

GUI.enabled also has to keep working. The Graphics section sets GUI.enabled = graphicsOn before the shadow panel and sets it back to true after the Terrain panel. The helper does not touch GUI.enabled, so the five graphics panels still inherit the disabled state when low quality mode is on. The Other section still draws with GUI.enabled true.

Two concrete cases show the layout stays the same. For the Music panel the call passes Rect(175, 110, 155, 68). The helper opens the group there with the title "Music" and the "Panel" style, then draws the toolbar at Rect(10, 28, 155 - 20, 30), which is Rect(10, 28, 135, 30), the same rectangle written out today. For Low Quality Mode the call passes Rect(10, 314, 320, 98), the help sentence, and 42f. The toolbar lands at Rect(10, 28, 300, 30) and the label at Rect(10, 57, 300, 42), the same two rectangles as today.

For Easy Steer, the helper receives 60f with Rect(10, 188, 320, 116), so the label is again Rect(10, 57, 300, 60). The note text goes through unchanged, and so do the title strings "Default Camera View", "Easy Steer", "Mute Game", "Low Quality Mode" and the rest, so nothing a player reads changes.

The note overload is only used by the two panels that have a note. The four-argument form forwards to it with a null note, and the helper draws the label only when the note is not null, so a plain panel gets no empty label. I considered optional parameters. Every other member of this class is written as a plain public virtual method, though, and a small overload fits that style without depending on optional-argument support in the project's compiler settings. Both forms are public virtual like the rest of the class, which keeps them consistent with the existing methods and lets a subclass restyle every panel in one place.

Nothing outside OnGUI needs to change. SetLowQ, RestoreDefaults and UpdateOptions still read and write the same ...TB fields, and the helper returns the index into those same fields. Elsewhere in the program, MainMenu calls SetRects, ReSetRects and OpenStart, checks menuVis, and the level menus attach the component. None of those members or their signatures are affected. The comment explaining that Camera FX, Car FX and Terrain have no handler of their own moves with the Camera FX call and stays true. The comment about GUI.changed persisting across controls moves with the shadow handler and still describes the behaviour accurately.

The section comment markers such as //CARFX, //TERRAIN Q and //MUSIC stay between the calls, so the file still reads as one labelled panel after another. The indentation of most of the former toolbar lines drops one level, because they are no longer nested inside an open panel group.

A check of this should pin the rectangles rather than the code shape. With the panel open, each toolbar and both note labels should occupy the same screen rectangles as before, above all the 135-wide toolbars in the two narrow panels. Behaviour should be checked as well. Clicking a shadow option should set pShadowQ, call SetQualityLevel and play the click exactly once, without the later mute or low quality handler firing. Clicking Car FX should only play the sound, with the value stored on Done. Turning low quality on should still grey out all five graphics panels and zero their indices. Unmuting should still play the click after MuteGame(0), and muting should stay silent.

The gain is that the panel layout rule exists once. The OnGUI body reads as a sequence of settings and their handlers instead of nested group bookkeeping, and the next setting added to either section becomes a single call that cannot get its inner width wrong.

@@ -133,49 +133,37 @@
 				// while low quality mode is on.
 				GUI.enabled = graphicsOn;
 				//SHADOWS
-					GUI.BeginGroup(new Rect(10, 32, 320, 68), "Shadow Quality", "Panel");
-						shadowsTB = GUI.Toolbar (new Rect(10, 28, 300, 30), shadowsTB, shadowsST);
-						// GUI.changed stays true for any control edited earlier this frame until
-						// it is reset, so each handler clears it. Without the reset, a shadow
-						// change would also trigger the later sound and mute handlers.
-						if (GUI.changed) {
-							StatusManager.instance.pShadowQ = shadowsTB;
-							GameManager.instance.SetQualityLevel();
-							GameManager.instance.PlaySFX(0);
-							GUI.changed = false;
-						}
-					GUI.EndGroup();
+					shadowsTB = ToolbarPanel(new Rect(10, 32, 320, 68), "Shadow Quality", shadowsTB, shadowsST);
+					// GUI.changed stays true for any control edited earlier this frame until
+					// it is reset, so each handler clears it. Without the reset, a shadow
+					// change would also trigger the later sound and mute handlers.
+					if (GUI.changed) {
+						StatusManager.instance.pShadowQ = shadowsTB;
+						GameManager.instance.SetQualityLevel();
+						GameManager.instance.PlaySFX(0);
+						GUI.changed = false;
+					}
 				//AA
 				
-					GUI.BeginGroup(new Rect(10, 110, 320, 68), "Anti-Aliasing", "Panel");
-						aaTB = GUI.Toolbar (new Rect(10, 28, 300, 30), aaTB, aaST);
-						
-						if (GUI.changed) {
-							StatusManager.instance.pAaQ = aaTB;
-							GameManager.instance.SetAALevel();
-							GameManager.instance.PlaySFX(0);
-							GUI.changed = false;
-						}
-					GUI.EndGroup();
+					aaTB = ToolbarPanel(new Rect(10, 110, 320, 68), "Anti-Aliasing", aaTB, aaST);
+					if (GUI.changed) {
+						StatusManager.instance.pAaQ = aaTB;
+						GameManager.instance.SetAALevel();
+						GameManager.instance.PlaySFX(0);
+						GUI.changed = false;
+					}
 				//CAMERAFX
 				
-					GUI.BeginGroup(new Rect(10, 188, 320, 68), "Camera FX", "Panel");
-						// Camera FX, Car FX and Terrain have no handler of their own. The flag
-						// they raise is caught by the shared check after Easy Steer, which only
-						// plays the sound, and their values are stored when Done is clicked.
-						bloomTB = GUI.Toolbar (new Rect(10, 28, 300, 30), bloomTB, bloomST);	
-					
-					GUI.EndGroup();
+					// Camera FX, Car FX and Terrain have no handler of their own. The flag
+					// they raise is caught by the shared check after Easy Steer, which only
+					// plays the sound, and their values are stored when Done is clicked.
+					bloomTB = ToolbarPanel(new Rect(10, 188, 320, 68), "Camera FX", bloomTB, bloomST);
 				//CARFX
 				
-					GUI.BeginGroup(new Rect(10, 266, 320, 68), "Car FX", "Panel");
-						fxTB = GUI.Toolbar (new Rect(10, 28, 300, 30), fxTB, fxST);
-					GUI.EndGroup();
+					fxTB = ToolbarPanel(new Rect(10, 266, 320, 68), "Car FX", fxTB, fxST);
 				//TERRAIN Q
 				
-					GUI.BeginGroup(new Rect(10, 344, 320, 68), "Terrain Quality", "Panel");
-						terrainTB = GUI.Toolbar (new Rect(10, 28, 300, 30), terrainTB, terrainST);			
-					GUI.EndGroup();
+					terrainTB = ToolbarPanel(new Rect(10, 344, 320, 68), "Terrain Quality", terrainTB, terrainST);
 				
 				GUI.enabled = true;
 				GUI.EndGroup();
@@ -186,22 +174,16 @@
 				
 				//DEFAULT CAMERA VIEW
 				
-					GUI.BeginGroup(new Rect(10, 32, 320, 68), "Default Camera View", "Panel");
-						camTB = GUI.Toolbar (new Rect(10, 28, 300, 30), camTB, camST);		
-					GUI.EndGroup();
+					camTB = ToolbarPanel(new Rect(10, 32, 320, 68), "Default Camera View", camTB, camST);
 					
 				//MUSIC
 				
-					GUI.BeginGroup(new Rect(175, 110, 155, 68), "Music", "Panel");
-					musicVTB = GUI.Toolbar (new Rect(10, 28, 135, 30), musicVTB, musicVST);
-					GUI.EndGroup();
+					musicVTB = ToolbarPanel(new Rect(175, 110, 155, 68), "Music", musicVTB, musicVST);
 					
 				//EASY STEER--------------
 				
-					GUI.BeginGroup(new Rect(10, 188, 320, 116), "Easy Steer", "Panel");
-						easySteerTB = GUI.Toolbar (new Rect(10, 28, 300, 30), easySteerTB, easySteerST);	
-						GUI.Label(new Rect(10, 57, 300, 60), "Easy steer will make the handling less touchy but your car control won't be as precise so you may have to take some sharp corners slower.", "Panel");
-					GUI.EndGroup();
+					easySteerTB = ToolbarPanel(new Rect(10, 188, 320, 116), "Easy Steer", easySteerTB, easySteerST,
+						"Easy steer will make the handling less touchy but your car control won't be as precise so you may have to take some sharp corners slower.", 60f);
 					
 					// Catches any change since the last reset, which covers Camera FX, Car FX,
 					// Terrain, camera view, music and easy steer. Clearing the flag here keeps the
@@ -216,9 +198,7 @@
 				
 				//MUTE GAME
 				
-					GUI.BeginGroup(new Rect(10, 110, 155, 68), "Mute Game", "Panel");
-					muteTB = GUI.Toolbar (new Rect(10, 28, 135, 30), muteTB, muteST);
-					GUI.EndGroup();
+					muteTB = ToolbarPanel(new Rect(10, 110, 155, 68), "Mute Game", muteTB, muteST);
 					
 					if (GUI.changed) {
 						// The click sound plays only on unmuting, after MuteGame(0). Muting plays
@@ -236,10 +216,8 @@
 					
 				//LOW QUALITY
 				
-					GUI.BeginGroup(new Rect(10, 314, 320, 98), "Low Quality Mode", "Panel");
-						lowqTB = GUI.Toolbar (new Rect(10, 28, 300, 30), lowqTB, lowqST);	
-						GUI.Label(new Rect(10, 57, 300, 42), "If you have tried lower graphic settings but still have performance issues try turning this on.", "Panel");
-					GUI.EndGroup();
+					lowqTB = ToolbarPanel(new Rect(10, 314, 320, 98), "Low Quality Mode", lowqTB, lowqST,
+						"If you have tried lower graphic settings but still have performance issues try turning this on.", 42f);
 					
 					if (GUI.changed) {
 						// Turning low quality on forces all five graphics settings to index 0.
@@ -266,6 +244,25 @@
 	}
 	
 	/// <summary>
+	/// Draws one titled "Panel" group holding a toolbar inset 10 px on each side, and returns the
+	/// selected index. A non-null note is drawn under the toolbar, noteH high, at the same width.
+	/// GUI.changed is left as the toolbar set it, for the caller's handler to check and clear.
+	/// </summary>
+	public virtual int ToolbarPanel (Rect panelR, string title, int selected, string[] labels, string note, float noteH) {
+		GUI.BeginGroup(panelR, title, "Panel");
+			selected = GUI.Toolbar (new Rect(10, 28, panelR.width - 20, 30), selected, labels);
+			if (note != null) {
+				GUI.Label(new Rect(10, 57, panelR.width - 20, noteH), note, "Panel");
+			}
+		GUI.EndGroup();
+		return selected;
+	}
+	
+	public virtual int ToolbarPanel (Rect panelR, string title, int selected, string[] labels) {
+		return ToolbarPanel(panelR, title, selected, labels, null, 0f);
+	}
+	
+	/// <summary>
 	/// Only pLowQ, pShadowQ and pAaQ are stored here. The zeroed Car FX, Camera FX and Terrain
 	/// indices reach StatusManager only through UpdateOptions when Done is clicked.
 	/// </summary>
